Initialising the 8265 meter always asks for an integration time of 10 power line cycles, so a station cannot trade speed for a steadier reading or the reverse. Let the caller choose the integration time at initialisation, as a whole number of cycles from 1 to 100. Anything outside those limits should be logged and make initialisation return false without touching the port. Long integrations must not run into the read timeouts, either during initialisation or in later current readings. Callers that pass only the port must get the same commands and timeouts as today.

Init sends a fixed query, MEAS:CURR? 100 mA,10 PLC, and the 10 in that text is the only place where the integration time is decided. A caller measuring a small, noisy current cannot ask for longer averaging, and one that only needs a quick check cannot ask for less. ReadCurrent then sends a bare READ?, which carries no settings of its own. It therefore probably measures with whatever the earlier query configured, as is usual for SCPI meters. That makes Init the natural place for the choice.

Putting another number into the query is not enough, because the timeouts are fixed too. Init waits 1500 ms and ReadCurrent waits 1000 ms. At 50 Hz one cycle lasts 20 ms, so 100 cycles take 2000 ms of integration alone, which is longer than either wait. An option that changed only the text would make the longest settings fail in Init, and if Init were somehow passed, every later reading would be at risk as well. The waits have to follow the chosen time in both methods.

I make the integration time an optional second argument of Init with a default of 10. The program calls Init with just the port, and those calls still compile and still produce the same query text. Adding the argument to ReadCurrent instead would be awkward: READ? has nowhere to put it, and each caller would have to repeat a value that belongs to the meter's setup. So Init records the extra wait in a private static field and ReadCurrent adds it to its own 1000 ms. The field starts at zero, so a ReadCurrent with no Init before it waits exactly as long as it does now.

The extra wait is 40 ms for every cycle above 10. That is twice the length of a 50 Hz cycle, which leaves room for a meter that takes a zero reading alongside each measurement. Counting only from 10 upward keeps the present 1500 and 1000 as the floor. For settings shorter than 10 I do not shrink the waits: a timeout is an upper limit, so a quick reply need not be held back by it, and cutting it would only remove margin.

With the default of 10, the extra is 0, the timeouts are 1500 and 1000, and the query reads 10 PLC, all as today. With 100, the query reads 100 PLC, the extra is 90 times 40, or 3600 ms, and the timeouts become 5100 in Init and 4600 in ReadCurrent. With 1, the query reads 1 PLC and the timeouts stay at 1500 and 1000.

Values outside 1 to 100 need an answer as well. Zero or a negative count makes no sense to the meter, and a huge one would mean an absurd wait or an overflow in the multiplication. Init refuses them before opening the port, logs the value and returns false, which is how this class already reports a failed initialisation. An exception would be a new kind of outcome for callers that test a boolean. A refused call also leaves the recorded extra wait alone, since the meter has been told nothing new.

I record the extra wait before the query goes out, not after a good reply. If the reply is lost, the meter may still have taken the new setting, and waiting too long is the safer mistake. The field is shared across the class, just as the response buffer is, so two meters initialised with different times would both be read with the wait from the last Init. That matches the single-meter assumption the shared buffer already makes.

A test with a fake port should pin the exact query text and both timeouts for 10, 1 and 100, and check that 0 and 101 return false with the port never opened. Two things still have to be checked on the real device: that Receive honours the port's ReadTimeout, and that the meter accepts every whole number in the range, since some meters probably round to fixed steps.

@@ -1,9 +1,10 @@
 /*
  * Drives a meter with SCPI text commands ending in CR LF. The dispatcher sets 115200 baud before
- * this class runs. Init sets auto ranging and then sends a measurement query, using its reply only
- * to confirm that the meter answers. ReadCurrent sends READ? and parses the first comma-separated
- * field, scaled by 1000. DeInit does nothing, and each other call opens and closes the port
- * itself.
+ * this class runs. Init sets auto ranging and then sends a measurement query with the integration
+ * time the caller chose, using its reply only to confirm that the meter answers. ReadCurrent sends
+ * READ?, waits longer if that integration time is long, and parses the first comma-separated
+ * field, scaled by 1000. DeInit does nothing. ReadCurrent, and Init when its integration time is
+ * valid, open and close the port themselves.
  */
 using System;
 using System.Linq;
@@ -14,23 +15,38 @@
 {
     public class Ammeter_8265
     {
-        public static bool Init(Uart uart)
+        /// <summary>
+        /// Sets the integration time and checks that the meter answers.
+        /// </summary>
+        /// <param name="uart">Port the meter is connected to.</param>
+        /// <param name="plc">
+        /// Integration time in power line cycles, from 1 to 100. More cycles give a steadier but
+        /// slower reading. Any other value makes Init return false without opening the port.
+        /// </param>
+        public static bool Init(Uart uart, int plc = DefaultPlc)
         {
             bool ret = false;
             int rlen = 0;
+            if (plc < MinPlc || plc > MaxPlc)
+            {
+                Log.Write("8265 init fail: PLC out of range: " + plc, MsgType.Information);
+                return ret;
+            }
             try
             {
                 if (uart.Open() == false)
                 {
                     return ret;
                 }
-                // Init allows 1500 ms here because it waits for a full measurement reply.
-                uart.mSerialPort.ReadTimeout = 1500;
+                // Init allows 1500 ms here because it waits for a full measurement reply, plus the
+                // extra time a long integration needs. ReadCurrent adds the same extra time.
+                mExtraWaitMs = Math.Max(0, plc - DefaultPlc) * WaitMsPerPlc;
+                uart.mSerialPort.ReadTimeout = 1500 + mExtraWaitMs;
                 uart.Send("CURR:RANG:AUTO\r\n");
                 Common.COM_Sleep(200);
                 // The measurement query doubles as the readiness check: Init succeeds if the reply
                 // is longer than 4 bytes and contains CR LF, and the measured value is discarded.
-                uart.Send("MEAS:CURR? 100 mA,10 PLC\r\n");
+                uart.Send("MEAS:CURR? 100 mA," + plc.ToString(CultureInfo.InvariantCulture) + " PLC\r\n");
                 rlen = uart.Receive(mRespBuf, mRespBuf.Length);
                 if ((rlen > 4) && (Encoding.Default.GetString(mRespBuf).Trim('\0').Contains("\r\n") == true))
                     ret = true;
@@ -63,7 +79,8 @@
                     Log.Write("8265 open fail", MsgType.Information);
                     return ret;
                 }
-                uart.mSerialPort.ReadTimeout = 1000;
+                // READ? carries no settings, so allow for the integration time chosen in Init.
+                uart.mSerialPort.ReadTimeout = 1000 + mExtraWaitMs;
                 uart.Send("READ?\r\n");
                 rlen = uart.Receive(mRespBuf, mRespBuf.Length);
                 if(rlen > 4)
@@ -106,5 +123,21 @@
         /// Shared by every call in this class and never cleared between calls.
         /// </summary>
         private static byte[] mRespBuf = new byte[50];
+
+        // Integration time in power line cycles: the default and the limits Init accepts.
+        private const int DefaultPlc = 10;
+        private const int MinPlc = 1;
+        private const int MaxPlc = 100;
+
+        /// <summary>
+        /// Extra wait for each cycle above the default: 20 ms per cycle at 50 Hz, doubled for a
+        /// meter that takes a zero reading with each measurement.
+        /// </summary>
+        private const int WaitMsPerPlc = 40;
+
+        /// <summary>
+        /// Added to the read timeouts. Set by Init and 0 until then.
+        /// </summary>
+        private static int mExtraWaitMs = 0;
     }
 }
